PlayerItems says the same things more than once. The steps that bring the sort order, the lookup map and RefitMetalNum back in line with the item list are written out in full in both RefreshItems and UpdateItems. IsChestOrKeyEnough spells out each chest and key pairing twice, once per direction. Stack removal and the index lookup also take more steps than they need. A fix made in one copy can easily miss the other. Each of these rules should be stated once and read simply, with the same results for every caller.

The weakness here is repetition rather than a wrong result. RefreshItems and UpdateItems both finish with the same run of statements: sort Items with Item.SortFunc, call RebuildLookupMap, fetch the "210012" stack, and set RefitMetalNum to its Count or to 0 when there is no such stack. The two copies agree today, but nothing keeps them in agreement.

The order of those statements matters, which makes the duplication worse than a few spare lines. The map stores list positions, so it is only right if it is rebuilt after the sort. The refit metal is found through a type id lookup, so it is only right if it is read after the rebuild. Someone who adds another value derived from the list has to put it in the correct spot twice.

I want that sequence in one private method, SyncWithItems, that both public methods call as their last step. Its comment says what it brings back in line and who calls it. I considered folding the sort and the metal count into RebuildLookupMap instead, but that name promises only the map, and the loop in it is clear as it stands. A separate method on top of it keeps both names honest.

Making RefitMetalNum a computed property would also remove the duplicate assignment. I prefer not to do that. FighterRefit reads it as a plain number, and at present it is settled once the list has been processed. Computing it on each read would change when it moves, for instance while an update is only half applied, and this work should not alter that.

As an example, take a full load whose only metal entry is a "210012" stack with a count of 5. Under the present lines the list is sorted, the map is rebuilt, the lookup finds the stack and RefitMetalNum becomes 5. Under the new lines the same four steps run in the same order inside SyncWithItems, and the value is 5 again. If the load holds no such stack, the lookup gives null and both forms store 0.

The removal step in UpdateItems can be simpler too. It walks the list backwards by index, reads the item at i, and then calls Items.Remove with the item, which searches for it again from the front. For a flagged stack at index 40 of 50, the loop already knows the position, yet Remove compares its way through the first 41 entries to find it. The backward direction is there only so that removal does not disturb entries still to be visited, and it needs a comment to explain itself.

List already has RemoveAll, which takes a predicate and does this in a single pass. With IsNeedRemove as the predicate, the flagged stacks go and the others keep their relative order, just as they do after the backward walk. That order is worth preserving, because List.Sort is not stable: stacks that compare as equal could land differently if the sort received a different starting order. Since the input to the sort is the same, the final list is the same as well.

IsChestOrKeyEnough has the other large repetition. Its switch has eight cases for four pairs, so every pairing appears once in each direction: "210019" leads to "210023", and another case leads from "210023" back to "210019". A new pair needs two cases that mirror each other, and a typo in one of them would make the check work from one side and look up the wrong partner from the other.

A table that names each pair once removes that risk. ChestKeyPairs holds four rows of two keys, and a small helper, GetPartnerTypeKey, compares the given key with both columns and returns the opposite one. When no row matches it returns null, and IsChestOrKeyEnough then returns false. errorMsg has already been set to string.Empty by that point, so an unrelated item still yields false with no text, as the default case does now.

The more obvious replacement is a Dictionary from key to partner, but it has two drawbacks. It would still need eight entries, or extra code to fill in the reverse direction, so the pairings would either stay doubled or need a setup step. It would also throw on a null key, whereas the switch sends a null ItemKey to default and returns false. Comparing strings with == against the table keeps that outcome, and scanning four rows costs nothing worth measuring.

Two inputs show that the check behaves alike. For an item whose ItemKey is "210024", the switch sets itemTypeKey to "210020"; the helper passes the first row, matches the second column of the second row and returns "210020" too. For an item keyed "210012", the switch falls to default and returns false, while the helper finds no row, returns null and the method returns false. The lookup of the partner stack that follows receives the same key as before and needs no adjustment.

GetItemIndexByTypeId is the last place, and a small one. It asks ContainsKey and then indexes the map with the same id, and it needs a local and two branches to say so. TryGetValue answers both questions at once, and a conditional expression gives either the index or -1. I return -1 explicitly instead of relying on the out value, because TryGetValue leaves 0 there on a miss, and 0 is a valid position. A null id throws from ContainsKey today and throws from TryGetValue as well, so that does not shift either.

Nothing outside the class has to move. Screens such as EquipmentReforgeScene and RenameScene fetch stacks by type id, and PlayerData feeds the two JSON methods; all of those signatures stay as they are. The new table and both new methods are private, and the predicate is an ordinary lambda that needs no further using directive.

Tests should pin the behaviour that the consolidation could disturb. After a load and after an update, each key in ItemLookupMap should point at a stack with that ItemKey, and RefitMetalNum should match the "210012" stack, including a fall to 0 when an update uses that stack up. An update that empties two neighbouring stacks should remove both. For the chest check, all eight keys should resolve to the partner they have now, in both directions, and a key outside the pairs should give false with an empty errorMsg.

@@ -23,6 +23,17 @@
 	/// RefreshItems and UpdateItems.
 	/// </summary>
 	public int RefitMetalNum { get; private set; }
+
+	/// <summary>
+	/// Chest and key items that belong together, one pair per row. The order inside a pair does
+	/// not matter.
+	/// </summary>
+	private static readonly string[,] ChestKeyPairs = {
+		{ "210019", "210023" },
+		{ "210020", "210024" },
+		{ "210021", "210025" },
+		{ "210022", "210026" }
+	};
 	#endregion
 	
 	#region method
@@ -50,18 +61,26 @@
 	}
 	
 	/// <summary>
+	/// Brings the sort order, the lookup map and RefitMetalNum back in line with Items.
+	/// RefreshItems and UpdateItems call this as their last step.
+	/// </summary>
+	private void SyncWithItems( ) {
+		// The map stores positions, so it follows the sort; the metal lookup needs the new map.
+		Items.Sort ( Item.SortFunc );
+		RebuildLookupMap ( );
+
+		Item refitMetal = GetItemByTypeId ( "210012" );
+		RefitMetalNum = refitMetal != null ? refitMetal.Count : 0;
+	}
+	
+	/// <summary>
 	/// 给定物品的类型Id，获取物品在数组中的索引
 	/// </summary>
 	/// <param name="itemTypeId">物品类型Id</param>
 	/// <returns>物品索引，-1表示没找到</returns>
 	public int GetItemIndexByTypeId( string itemTypeId ) {
-		if ( ItemLookupMap.ContainsKey ( itemTypeId ) ) {
-			int itemIndex = ItemLookupMap[itemTypeId ];
-			return itemIndex;
-		}
-		else {
-			return -1;	
-		}
+		int itemIndex;
+		return ItemLookupMap.TryGetValue ( itemTypeId, out itemIndex ) ? itemIndex : -1;
 	}
 	
 	/// <summary>
@@ -94,13 +113,7 @@
 				Items.Add ( item );
 			}
 		}
-		Items.Sort ( Item.SortFunc );
-		RebuildLookupMap ( );
-
-		Item refitMetal = GetItemByTypeId ("210012");
-		if (refitMetal != null)
-			RefitMetalNum = refitMetal.Count;
-		else RefitMetalNum = 0;
+		SyncWithItems ( );
 	}
 	
 	/// <summary>
@@ -128,54 +141,31 @@
 			}
 		}
 		
-		// The backward walk keeps unvisited entries in place during removal. Sorting and the map
-		// rebuild follow, so positions match the final list.
-		for ( int i = Items.Count - 1; i >= 0; i-- ) {
-			Item item = Items[i];
-			if ( item.IsNeedRemove ) {
-				Items.Remove ( item );
+		// Removal comes before the sync, so the map positions match the final list.
+		Items.RemoveAll ( item => item.IsNeedRemove );
+		SyncWithItems ( );
+	}
+
+	/// <summary>
+	/// Returns the partner of a chest or key item, or null when the key is in no pair.
+	/// </summary>
+	private static string GetPartnerTypeKey( string itemKey ) {
+		for ( int i = 0, count = ChestKeyPairs.GetLength ( 0 ); i < count; i++ ) {
+			if ( ChestKeyPairs[i, 0] == itemKey ) {
+				return ChestKeyPairs[i, 1];
+			}
+			if ( ChestKeyPairs[i, 1] == itemKey ) {
+				return ChestKeyPairs[i, 0];
 			}
 		}
-		Items.Sort ( Item.SortFunc );
-		RebuildLookupMap ( );
-
-		Item refitMetal = GetItemByTypeId ("210012");
-		if (refitMetal != null)
-			RefitMetalNum = refitMetal.Count;
-		else RefitMetalNum = 0;
+		return null;
 	}
 
 	public bool IsChestOrKeyEnough( Item chestOrKeyItem, int type, out string errorMsg ) {
 		errorMsg = string.Empty;
-		string itemTypeKey;
-		// Four symmetric pairs map each key to its partner; any other key returns false with
-		// errorMsg left empty.
-		switch ( chestOrKeyItem.ItemKey ) {
-		case "210019":
-			itemTypeKey = "210023";
-			break;
-		case "210023":
-			itemTypeKey = "210019";
-			break;
-		case "210020":
-			itemTypeKey = "210024";
-			break;
-		case "210024":
-			itemTypeKey = "210020";
-			break;
-		case "210021":
-			itemTypeKey = "210025";
-			break;
-		case "210025":
-			itemTypeKey = "210021";
-			break;
-		case "210022":
-			itemTypeKey = "210026";
-			break;
-		case "210026":
-			itemTypeKey = "210022";
-			break;
-		default:
+		// An item outside the pairs returns false with errorMsg left empty.
+		string itemTypeKey = GetPartnerTypeKey ( chestOrKeyItem.ItemKey );
+		if ( itemTypeKey == null ) {
 			return false;
 		}
 
